The message counting in the assert suppression is harder to follow than it should be. The tally of unmatched messages is written out twice, and the note about dropping the last allowance sits over the wrong case. Simplify it while keeping every count and suppression result unchanged.

The code looks a message up in m_messagesToSuppress and either uses up one allowance or records the message in m_unhandledMessages. The second half does one job, adding one to a count, but spells it as two cases: a successful lookup stores cnt + 1, and a failed one stores a literal 1. The split is needless, because Dictionary.TryGetValue sets its out argument to the default for the value type when the key is absent, which is 0 for int. Adding one to that already gives the right first count.

So I do the lookup, ignore its result and always store the value plus one. I considered ContainsKey followed by the indexer, but that keeps the branch I want to lose. I also give the tally its own local, seen. At present cnt means the remaining quota in one half and the number of unhandled occurrences in the other, and a reader has to notice the switch. A short comment should say why ignoring the lookup result is safe, since that can look like an oversight.

The suppression half keeps its logic. Its comment "remove last one" stands above the cnt > 1 test, yet that case only decrements; the removal happens in the else. I move the comment there and brace that case like its partner. The comparison must stay as it is: an entry given with a count of 0 is still matched once and then removed, and tidying should not alter that.

Take a message with no quota entry. Today its first occurrence misses the lookup and stores 1, and its second finds 1 and stores 2. With the new lines seen is 0 and then 1, so the stored values are again 1 and 2. With a quota of 2, the first match leaves 1, the second removes the entry, and a third is tallied as unhandled with 1, both before and after. A test should pin down those two sequences, plus the count of 0.

@@ -46,7 +46,6 @@
 
             if( m_messagesToSuppress.TryGetValue( message, out cnt ) )
             {
-                // remove last one
                 if( cnt > 1 )
                 {
                     // With a quota of 2, the first match leaves 1 and the second removes the
@@ -54,17 +53,17 @@
                     m_messagesToSuppress[ message ] = cnt - 1;
                 }
                 else
+                {
+                    // remove last one
                     m_messagesToSuppress.Remove( message );
+                }
             }
             else
             {
-                // unhandled message
-                if( m_unhandledMessages.TryGetValue( message, out cnt ) )
-                {
-                    m_unhandledMessages[ message ] = cnt + 1;
-                }
-                else
-                    m_unhandledMessages[ message ] = 1;
+                // unhandled message; TryGetValue sets the count to 0 when the message is new
+                int seen;
+                m_unhandledMessages.TryGetValue( message, out seen );
+                m_unhandledMessages[ message ] = seen + 1;
             }
         }
 
